The nullable date picker always shows an empty box when it has no date, and always shows a date in the current culture's short date pattern. A screen has no way to say "no date set" or "(none)" in the empty box. It also cannot ask for a longer or unambiguous format such as day, month name and year. Setting CustomFormat from outside does not help, because the control overwrites it every time it redraws its value. The control should let its user choose both the text shown while empty and the date format shown otherwise. Existing screens must keep today's look unless they opt in.

The picker works by abusing the custom format of the underlying DateTimePicker. It sets Format to Custom once in the constructor. After that, show() is the only place that decides what the box looks like. When the field value is null it unticks the box and sets CustomFormat to a single space, which blanks the text. When there is a date it pushes the date into base.Value, ticks the box and sets CustomFormat to CurrentCulture.DateTimeFormat.ShortDatePattern. Both choices are fixed in that method. Anything a form sets on CustomFormat is lost the next time show() runs, and that happens on every change of Value.

That is the gap. An empty box gives the user no hint that the field is deliberately unset rather than broken. Short date patterns such as 3/5/2024 are ambiguous between day-first and month-first readers. Neither can be changed without subclassing the picker again. So I want two new settable pieces of state: a text to show while Value is null, and a date format to use while it is not. show() will build its CustomFormat from them instead of from the two constants.

I considered letting callers simply set CustomFormat and having show() leave it alone. That does not work, because the control itself needs two different formats depending on whether a value is present, and CustomFormat can hold only one at a time. Separate properties are the honest model. I also considered a single format string with some placeholder convention for the empty case. That would invent a syntax nobody knows, while two plain properties show up naturally in the designer.

The empty-state text has to travel through CustomFormat, since that is the only text the native control renders. In a DateTimePicker custom format, letters like d, M, y, h, m, s, t and g are field codes. A text such as "no date" would be partly read as fields. So the text must be wrapped in single quotes as one literal, and any single quote inside it has to be doubled, which is the picker's escape for a literal quote. When the text is empty I keep the single space exactly as today. An empty CustomFormat would probably not blank the box, so I will not rely on it. That rule goes in a small private helper. A second helper returns the chosen date format, or the culture's short date pattern when the chosen one is null or empty. show() then reads the helpers rather than the literals.

Both properties store their value, return early when nothing changes, and otherwise call show() so the box redraws at once. Calling show() is safe from a property setter. It sets the showing flag, so when assigning Checked or base.Value raises the base ValueChanged, takeShown() ignores it and our own ValueChanged is not raised. That matters because the class promises ValueChanged only when Value changes, and changing the look must not count as a change of value. While a date is shown, show() assigns base.Value the same date it already holds. So switching format does not move the date either.

Inside the new setters the keyword value is the incoming parameter, while the field of the same name is only reached through show(). I keep that in mind so the NullText setter compares the normalised text with nullText, not with the date field. A null NullText is normalised to the empty string, so the helper never has to deal with null and the getter never returns null. For DateFormat I keep null as the meaning "use the culture", which is the natural default.

For designer use I mark both properties with Category("Appearance") and DefaultValue attributes, which needs a using for System.ComponentModel. The defaults are the empty string and null. With those defaults, forms built in the designer do not start serialising the new properties, and the picker created in the analysis view keeps its current look. I write DefaultValue((string)null) with a cast so the attribute constructor is not ambiguous.

Callers elsewhere only read and write Value and subscribe to ValueChanged, for instance to copy a chosen date into a proposal or to clear it with null. None of that changes. Value, its null handling and its event behave as before, and only what the box displays differs, and only when the new properties are set. The class summary says the null state is shown as an empty box, so I update it to mention the configurable text. The new properties get XML comments stating their defaults.

Two examples. With Value null and nothing else set, today's CustomFormat is a single space, and after the change it is still a single space, because the text is empty. With the empty text set to don't know, today the box would still be a single space. Afterwards CustomFormat becomes 'don''t know', which the control renders as don't know without reading the d or the n as fields. With Value 5 March 2024 under an en-US culture, today's box shows 3/5/2024. With the date format set to dd MMM yyyy it shows 05 Mar 2024, and clearing the format back to null returns it to 3/5/2024.

A test should pin down several things. First, CustomFormat after construction is still a single space and, after setting a date with no format chosen, still equals the current short date pattern. Second, setting the empty text yields the quoted and escaped format while Value is null, and takes effect immediately. Third, setting either property raises no ValueChanged and leaves Value untouched, both when it is null and when it holds a date. Fourth, assigning null to the empty text reads back as an empty string.

@@ -1,17 +1,21 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Parley.View
 {
     /// <summary>
-    /// A DateTimePicker whose Value may be null, shown as an empty box. Unticking its box, or
-    /// Delete, clears it; ticking it or picking a date sets it again. ValueChanged is raised when Value changes,
-    /// and only then.
+    /// A DateTimePicker whose Value may be null, shown as an empty box or as NullText when that is set.
+    /// Unticking its box, or Delete, clears it; ticking it or picking a date sets it again. A date is shown
+    /// in DateFormat, or in the current culture's short date pattern. ValueChanged is raised when Value
+    /// changes, and only then.
     /// </summary>
     public class NullableDateTimePicker : DateTimePicker
     {
         private DateTime? value;
         private bool showing;
+        private string nullText = "";
+        private string dateFormat;
 
         public new event EventHandler ValueChanged;
 
@@ -40,19 +44,59 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in the box while Value is null. Empty by default, which leaves the box blank.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string NullText
+        {
+            get { return nullText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == nullText)
+                {
+                    return;
+                }
+                nullText = text;
+                show();
+            }
+        }
+
+        /// <summary>
+        /// The custom format in which a date is shown. When null or empty, the short date pattern
+        /// of the current culture is used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (value == dateFormat)
+                {
+                    return;
+                }
+                dateFormat = value;
+                show();
+            }
+        }
+
         private void show()
         {
             showing = true;
             if (value == null)
             {
                 this.Checked = false;
-                this.CustomFormat = " ";
+                this.CustomFormat = nullFormat();
             }
             else
             {
                 base.Value = value.Value;
                 this.Checked = true;
-                this.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                this.CustomFormat = shownDateFormat();
             }
             showing = false;
         }
@@ -98,5 +142,30 @@
             }
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// The CustomFormat that shows NullText: the text as one quoted literal, with its quotes doubled.
+        /// An empty text gives a single space, since an empty CustomFormat would not blank the box.
+        /// </summary>
+        private string nullFormat()
+        {
+            if (nullText.Length == 0)
+            {
+                return " ";
+            }
+            return "'" + nullText.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The CustomFormat that shows a date: DateFormat, or the current culture's short date pattern.
+        /// </summary>
+        private string shownDateFormat()
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            }
+            return dateFormat;
+        }
     }
 }
